A jump asked for just before the skater touches down, when the jumps in the air are used up, is thrown away. The player pressed at what felt like the right moment, yet the skater lands and rolls on, often into the obstacle the jump was meant to clear. Such a slightly early jump should happen as soon as the skater is down, on the ground or on a cloud bridge, and be announced to listeners at that moment like any first jump. An old press must lapse quickly and never survive a bounce, a death, a reset or a repositioning.

The cause sits at the top of Jump. An unforced call made when the skater is dead, or when jumpCount has reached MaxJumpCount, simply returns. Nothing records that the player asked. The two refusals are quite different, though: a dead skater should never jump, while a living one with no jumps left may get them back a few hundredths of a second later, because touching down sets jumpCount to zero.

In a game where the skater rolls forward by itself, the jump is the player's main tool, and people aim it at the landing. Pressing a moment early is the normal error, and the present rule punishes it with no jump at all. Pressing a moment late costs much less, because a grounded skater accepts the call straight away.

The remedy I choose is to remember the refused press for a short time and make the jump at touchdown. Loosening the limit itself, by permitting one more jump when the skater is near the ground, would need a probe for the ground and would start a jump from the air with the wrong strength. Asking the calling code to repeat the request would put knowledge of landings into every caller, while this class is the one that resets jumpCount.

I keep one float, rememberedJumpTimer, as the whole state: above zero a press is waiting, at zero none is. A separate flag beside the timer would only give the two a chance to disagree. The window is 0.15 seconds, a constant next to StumbleDuration. That is a judgement about feel, long enough for a thumb that is a little early and short enough that the jump still seems to answer the press.

Two spots in the update mean that the skater is down. One is the landing, which zeroes movement.y and jumpCount and stores LastGroundedPosition. The other is the cloud bridge, which holds movement.y at 1 and also zeroes jumpCount. I want both to count, so the bridge condition becomes the initial value of a local touchedDown, and the landing sets it to true. Looking only for a jumpCount of zero is tempting but less exact, since zero says that no jump has been used and not that there is anything underfoot.

The remembered jump must not start right inside the landing branch. The height limits are applied afterwards, and when they move the skater they set movement.y to zero. A jump begun before that would lose its upward speed and still be counted in jumpCount. So the check runs after the limits, as the last thing in the movement block, where the vertical speed it sets stands until the next update. The position is not touched by it, so the velocity computed just below is unaffected.

Take a skater with MaxJumpCount 2 and jumpCount 2, updates of 0.02 seconds, and a press two updates before the landing. Today the call returns at once, the landing sets jumpCount to 0 and movement.y to 0, and the skater rolls on. With the new rule the timer becomes 0.15, falls to about 0.13 in the first update, and in the second the touchdown finds it above zero. Jump then runs with jumpCount 0, so movement.y becomes JumpVelocity, jumpCount becomes 1, and Jumped is raised with 1.

Now let the same press come ten updates early, 0.2 seconds before the landing. The timer is used up after about eight updates and the landing finds nothing to do, exactly as today. The order within one update matters here as well: I test for the touchdown before subtracting the frame time. With a single slow frame of 0.2 seconds, subtracting first would drop a press made just before it even though the landing comes in the very next update. Testing first means that a press always gets at least one chance.

MaxJumpCount needs care when it is zero. If the remembered jump went through Jump unguarded, a grounded skater with no jumps permitted would be refused, be remembered again with a fresh 0.15 seconds, and go round like that forever. So the timer is cleared first, and Jump is called only when jumpCount is below MaxJumpCount. A press made in that state is forgotten at the next touchdown.

A press also has to die when the situation it belonged to ends. The HitPoints setter clears it whenever the value is zero or less, which covers every way of dying that goes through that property, so a revived skater does not hop from a press made before the fall. Reset clears it for a new run. SetPosition clears it because a skater placed elsewhere is no longer approaching the landing the player was aiming at; the flight logic moves the player through SetPosition, so a press during a flight does not linger either.

Any jump that does happen clears the timer too. This matters most for the forced one, the bounce. If the player presses with nothing left and then bounces, the bounce has already carried the skater up again, and a second launch on a quick touchdown would be a surprise. The forced jump otherwise keeps its behaviour: JumpVelocity upward, jumpCount set to 1, and no check for death or for the limit.

With immediate, forced and remembered jumps all ending in the same assignments, I split Jump by responsibility. Jump decides whether to go, remember or refuse; GetNextJumpVelocity picks between the ground, double and triple strengths; Launch applies the speed and the count, ends the grind and raises Jumped. The strengths and the order of the assignments before the event stay as they are. The signature of Jump stays void with one bool, so existing calls compile unchanged.

What callers can notice is timing. Jumped may now be raised from within the player's update instead of from the call that asked for the jump, and by then DoubleJump is false, because the jump counts as a first one. The playing state chooses between the Jump and DoubleJump game events by that property, which fits if it does so in answer to Jumped; if it does so directly after calling Jump, that still has to be checked. It should also be checked that Jump is called once per press and not on every frame of a held button, since a held button would keep renewing the memory. Another small effect is that touching down on a rail with a press waiting leaves IsGrinding false at the end of that update, just as jumping off the rail does.

Tests should pin down the early press that becomes a first jump on the ground and on a cloud bridge, with Jumped raised once and with a count of 1. Beside those belong the press that is too old, the slow frame that still honours its press, and the case of MaxJumpCount zero, where nothing must happen on any later update. One case each for a bounce, a death followed by a revival, Reset and SetPosition should show that no jump follows. Finally, the plain first, double and triple jumps should keep their three velocities, so that the split of Jump is shown to be neutral.

@@ -30,6 +30,12 @@
 
 	// A stumble slows the skater down for this long.
 	private const float StumbleDuration = 1.5f;
+
+	// A jump asked for with none left is remembered for this long, to be made on touching down.
+	private const float JumpMemoryDuration = 0.15f;
+
+	// How long the remembered jump is still good for; zero when there is none.
+	private float rememberedJumpTimer;
 
 	private Game game;
 	private Vector3 movement;
@@ -78,6 +84,11 @@
 			{
 				this.IsDrowning = false;
 			}
+			else
+			{
+				// A jump asked for before dying is not made after a revival.
+				this.rememberedJumpTimer = 0f;
+			}
 		}
 	}
 
@@ -147,6 +158,7 @@
 		this.velocity = Vector3.zero;
 		this.jumpCount = 0;
 		this.MaxJumpCount = 2;
+		this.rememberedJumpTimer = 0f;
 		this.grinding = false;
 		this.stumbling = false;
 		this.meters = 0f;
@@ -166,6 +178,8 @@
 	{
 		this._transform.position = position;
 		this.LastGroundedPosition = position;
+		// The landing that a remembered jump was meant for is not coming any more.
+		this.rememberedJumpTimer = 0f;
 	}
 
 	public void SwitchCharacter(Character character)
@@ -199,7 +213,8 @@
 			this.movement.x = this.IsDead ? 0f : this.MovementSpeed();
 			this.movement.y = Mathf.Max(this.movement.y - settings.Gravity * this.GravityMultiplier * dt, -settings.MaxJumpVelocity);
 			// Inside a cloud bridge the skater floats up to its surface and rolls along it.
-			if (this.OnRainbow && this.movement.y <= 1f)
+			bool touchedDown = this.OnRainbow && this.movement.y <= 1f;
+			if (touchedDown)
 			{
 				this.movement.y = 1f;
 				this.jumpCount = 0;
@@ -220,6 +235,7 @@
 				this.movement.y = 0f;
 				this.jumpCount = 0;
 				this.LastGroundedPosition = this._transform.position;
+				touchedDown = true;
 			}
 			else if ((flags & CollisionFlags.Above) != 0 && this.movement.y > 0f)
 			{
@@ -237,6 +253,9 @@
 					this.movement.y = 0f;
 				}
 			}
+
+			// After the limits, which would take the upward speed of a new jump away.
+			this.UpdateRememberedJump(touchedDown, dt);
 		}
 
 		this.velocity = this._transform.position - before;
@@ -267,26 +286,74 @@
 	}
 
 	/// <summary>
-	/// A jump from the ground or in the air up to MaxJumpCount jumps; a forced jump is a bounce that
-	/// leaves one more jump in the air.
+	/// A jump from the ground or in the air up to MaxJumpCount jumps; one asked for with none left is
+	/// remembered for a moment and made on touching down. A forced jump is a bounce that leaves one
+	/// more jump in the air.
 	/// </summary>
 	public void Jump(bool force)
 	{
-		if (!force && (this.IsDead || this.jumpCount >= this.MaxJumpCount))
-		{
-			return;
-		}
-
+		if (force)
+		{
+			this.Launch(this.game.Settings.JumpVelocity, 1);
+			return;
+		}
+
+		if (this.IsDead)
+		{
+			return;
+		}
+
+		if (this.jumpCount >= this.MaxJumpCount)
+		{
+			this.rememberedJumpTimer = JumpMemoryDuration;
+			return;
+		}
+
+		this.Launch(this.GetNextJumpVelocity(), this.jumpCount + 1);
+	}
+
+	/// <summary>
+	/// Makes the remembered jump when the skater has touched down, on the ground or on a cloud
+	/// bridge, and lets it lapse otherwise.
+	/// </summary>
+	private void UpdateRememberedJump(bool touchedDown, float dt)
+	{
+		if (this.rememberedJumpTimer <= 0f)
+		{
+			return;
+		}
+
+		// Touching down comes before the countdown, so that a long frame does not swallow the jump.
+		if (!touchedDown)
+		{
+			this.rememberedJumpTimer -= dt;
+			return;
+		}
+
+		// Forgotten first: where no jumps are allowed at all, it must not be remembered again.
+		this.rememberedJumpTimer = 0f;
+		if (this.jumpCount < this.MaxJumpCount)
+		{
+			this.Jump(false);
+		}
+	}
+
+	private float GetNextJumpVelocity()
+	{
 		GameSettings settings = this.game.Settings;
-		if (force || this.jumpCount == 0)
-		{
-			this.movement.y = settings.JumpVelocity;
-		}
-		else
-		{
-			this.movement.y = this.jumpCount == 1 ? settings.DoubleJumpVelocity : settings.TripleJumpVelocity;
-		}
-		this.jumpCount = force ? 1 : this.jumpCount + 1;
+		if (this.jumpCount == 0)
+		{
+			return settings.JumpVelocity;
+		}
+		return this.jumpCount == 1 ? settings.DoubleJumpVelocity : settings.TripleJumpVelocity;
+	}
+
+	// Every jump starts here, and takes the place of a remembered one.
+	private void Launch(float upwardVelocity, int count)
+	{
+		this.rememberedJumpTimer = 0f;
+		this.movement.y = upwardVelocity;
+		this.jumpCount = count;
 		this.grinding = false;
 
 		if (this.Jumped != null)
